When hanger placement runs without UI and no saved rule is valid, the settings dialog still opens, but its Cancel and Save and Close choices are not honoured there. Either choice should end the run, just as it does with UI, so nobody gets hangers they declined.

BuildDataModel can open the settings dialog by two routes. With UI it always opens. Without UI it opens only when no entry in SelectedRules passes IsValidRule. Both routes call GetUpdatesFromUI, yet the block that tests Save and Close and then PlaceHangers is entered only when Command.HasUI is true. The cause is that the condition asks how the command was started, when what matters is whether the user has just answered a dialog.

Take HasUI false with one saved rule that is invalid. The dialog opens, the user corrects the rule and then clicks Cancel. Under the present lines the block is skipped and the method carries on with a rule that is now probably valid, so placement can follow. If the rule is left invalid, the user probably gets a complaint about missing valid rules after already backing out. With the new condition isDialogShown is true, the block is entered and the choice is respected. With HasUI false and one valid saved rule, isDialogShown is false, loadForm is used directly and the block is skipped as it is now.

I can't simply drop the HasUI condition: when no dialog appears, nothing in this method has set PlaceHangers, so a silent run with good rules could be treated as cancelled. Testing rule validity again after the dialog is no better, because the user may have repaired the rules in between. The answer has to be taken once, before the dialog opens, and that same value can then choose the data model, which folds the two branches into one. With UI, the short circuit means the rules are still not inspected first.

Callers will notice that Save and Close without UI now returns early, so there too, as already with UI, Succeeded does not imply that the straight sets are ready. The commands already look at DataModel.IsSaveAndClose after this call and return the result, so they cope, but the summary on the method has to say so. Tests should pin down Cancel, Save and Close and Run without UI when every saved rule is invalid, plus the silent run with a valid rule.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Needs GetInitialSelectionSetup to have run first, since it reads UserSelection and
         /// passes FabricationConfig into the data model; Succeeded here means StraightsToProcess
-        /// and StraightSetsByRule are ready for HangerPlacement.
+        /// and StraightSetsByRule are ready for HangerPlacement, unless DataModel.IsSaveAndClose
+        /// is set, in which case the run ends without placement.
         /// </summary>
         internal Result BuildDataModel(IBradeliaCommand_Revit Command)
         {
@@ -144,24 +145,17 @@
             if (loadForm.IsCancelled)
                 return CancelAndLogReason("User Cancelled During Form Load.");
 
-            // Without UI the rules saved in settings are used as they are, and the dialog is shown
-            // only when none of them is valid.
-            if (!Command.HasUI)
-            {
-                // If we get a false from here it means that the user had to change something.
-                DataModel = loadForm.SelectedRules.Any(x => x.IsValidRule)
-                    ? loadForm
-                    : GetUpdatesFromUI(loadForm) as HangerPlacementDataModel_Revit;
-            }
-            else
-            {
-                // With UI the settings dialog is always shown, even when the saved rules are
-                // already valid.
-                DataModel = GetUpdatesFromUI(loadForm) as HangerPlacementDataModel_Revit;
-            }
+            // With UI the settings dialog is always shown, even when the saved rules are already
+            // valid. Without UI the saved rules are used as they are, and the dialog is shown only
+            // when none of them is valid. Decided up front, since the dialog can change the rules.
+            var isDialogShown = Command.HasUI || !loadForm.SelectedRules.Any(x => x.IsValidRule);
+
+            DataModel = isDialogShown
+                ? GetUpdatesFromUI(loadForm) as HangerPlacementDataModel_Revit
+                : loadForm;
 
             // All we care about here is the rules, nothing else that may have changed should have been serialized if save was checked. If cancel == false close form we can continue processing if cancel==true then clean up and close
-            if (Command.HasUI)
+            if (isDialogShown)
             {
                 // Save and Close is checked before PlaceHangers; GetUpdatesFromUI sets it only
                 // when Run was not chosen, so it never hides a placement request.
